Slice types fall into clear families: power ups, leagues, minigames, money buffs, prizes (the gacha wheel's included), envelopes, penalties, plain money and the empty slot. Today that knowledge exists only in comments and number ranges, so any code that wants to treat a family alike must list members or repeat the bounds itself. Please let callers ask which family a slice type belongs to, with one answer kept beside the values. Special wedges outside those families should be recognisable too, and a number that is no slice type must not pass for a real one. Existing names, numbers and serialization must stay exactly as they are.

The enum is a flat list of numbers, and its families are described only in prose. One comment says power ups start at 1000, another says league slices run from 1011 to 1016, Brass through Diamond, in tier order. The league comment even mentions that a range check on these numbers depends on that order, yet nothing beside the values performs such a check. Minigames and money buffs have less still: their common prefix is the only sign that they belong together.

That leaves every consumer to work the families out alone. I know that client code compares a slice's type with SliceType.Prize directly, and that a wheel extension has a case for SilverLeague in a switch. Both are fine for what they do, but code that wants "any league" or "any minigame" has to spell out the members or copy the bounds. When a value is added, each such copy has to be found, and a missed one fails silently.

So I want one classification that lives next to the numbers it depends on. I add a SliceTypeGroup enum and an extension method, GetGroup, that maps a SliceType to its group. A single method returning a group suits this better than a row of separate yes-or-no methods, because a slice type belongs to exactly one family and callers can switch on the result. It also leaves one place to maintain instead of several predicates that could come to overlap.

I considered putting marker members such as a first and last league into SliceType itself. That is the wrong place for them. The comment at the top says the values are used directly for serialization and mapped into the Sql DLL, and a second name for an existing number would blur which name that number prints as. Attributes on each member would keep the enum's numbers intact, but reading them needs reflection for what is only a few comparisons. A method outside the enum touches none of the stored or sent numbers.

For the four families in the upper numbers I use ranges bounded by named members: FreePlay to DoubleOrNothing, BrassLeague to DiamondLeague, MinigameWheelWar to MinigameMatch, and MoneyBuffFlat to MoneyBuffMultiplier. Using names rather than bare numbers ties each bound to the member it means. This follows the convention the league comment already sets out, where the order of the numbers carries meaning. The lower values and the stragglers are named one by one in a switch, since they do not form blocks that are worth a range.

Ranges only stay right while people know about them, so the comments at those blocks have to say so. The power up comment gains its upper end, 1010, and names the two bounds. The league comment says that GetGroup makes such a range check. The minigame and money buff blocks get short comments of their own giving their numbers, 1018 to 1021 and 1022 to 1025. At the top, a line tells whoever adds a slice type that it also needs a place in GetGroup.

A few examples show the difference. BronzeLeague is 1012. Today a caller can only test it against individual members or write its own bounds; with the new method it lies between BrassLeague and DiamondLeague, so GetGroup returns League. MinigameAsteroids is 1020, misses the power up and league ranges, falls inside the minigame range and gives Minigame. BrassLeague at 1011 is the sharpest boundary, because the power ups end at 1010; both comparisons are inclusive and the bounds differ, so it is a League and never a PowerUp.

Numbers that match no member need care, because an enum variable in C# can hold any value of its underlying type. A value read from storage, or sent by a newer build, could be 2 or 1029. Neither falls in a range nor has a case, so both reach the default branch and return Unknown. I make Unknown the first member of SliceTypeGroup, so a group that was never assigned also reads as Unknown instead of claiming to be a real family.

Some wedges from 1000 upwards belong to no family: YouWillGetRich, MondayMadness and the two ProtectYourMoney values. I do not want them to come back as Unknown, since they are perfectly valid slice types. The comment above YouWillGetRich ties being special to the number 1000, so calling this group just Special would suggest that power ups and leagues are not special. OtherSpecial says what is meant, and these four are listed by name, so that a future value at 1029 is not swept in by accident.

Two mappings in the lower numbers are judgement calls. Prize2 to Prize5 go into the same group as Prize, because they are prize wedges too, only for the gacha wheel. A caller that needs the ordinary prize alone can keep comparing with SliceType.Prize, whose meaning is unaffected. Bankrupt and LoseATurn share a Penalty group, since both are wedges that hurt the player who lands on them.

SliceTypeGroup deliberately carries no ProtoEnum or JsonNumeric attribute, and its summary states that it is neither stored nor sent. It is always derived from the slice type, so persisting it would create a second source of truth. Since its own numbers mean nothing, members can be reordered later without a migration, provided nobody starts to serialize it; that is why the comment spells it out.

A test should walk every defined SliceType and require a group other than Unknown, which would catch a new value that nobody classified. It should also pin both ends of each range, with 1010 against 1011, 1017 against 1018, and 1021 against 1022 as the pairs most likely to slip. Finally, casting 2 and 1029 to SliceType should give Unknown, so that the fallback stays distinct from OtherSpecial.

@@ -5,6 +5,7 @@
 {
     //these values are directly used for serialization
     // they are also directly mapped into the Sql DLL
+    // a new slice type also needs a place in SliceTypeGroups.GetGroup, or its group is Unknown
     [JsonNumeric]
     [ProtoContract]
     public enum SliceType
@@ -46,7 +47,8 @@
         /// </summary>
         [ProtoEnum]
         Empty = 12,
-        //power ups start at 1000
+        //power ups start at 1000 and end at 1010
+        // SliceTypeGroups.GetGroup reads them as one range, FreePlay to DoubleOrNothing
         [ProtoEnum]
         FreePlay = 1000,
         [ProtoEnum]
@@ -74,7 +76,8 @@
         BrassLeague = 1011,
         /// <summary>
         /// League slices run from 1011 to 1016, Brass through Diamond, in tier order. A range check
-        /// on these numbers depends on that order.
+        /// on these numbers depends on that order; SliceTypeGroups.GetGroup makes one, from
+        /// BrassLeague to DiamondLeague.
         /// </summary>
         [ProtoEnum]
         BronzeLeague = 1012,
@@ -92,6 +95,7 @@
         /// </summary>
         [ProtoEnum]
         YouWillGetRich = 1017,
+        //minigames run from 1018 to 1021, SliceTypeGroups.GetGroup reads them as one range
         [ProtoEnum]
         MinigameWheelWar = 1018,
         [ProtoEnum]
@@ -100,6 +104,7 @@
         MinigameAsteroids = 1020,
         [ProtoEnum]
         MinigameMatch = 1021,
+        //money buffs run from 1022 to 1025, SliceTypeGroups.GetGroup reads them as one range
         [ProtoEnum]
         MoneyBuffFlat = 1022,
         [ProtoEnum]
@@ -115,4 +120,72 @@
         [ProtoEnum]
         ProtectYourMoneyLoseTurn = 1028,
     }
+
+    /// <summary>
+    /// The family a slice type belongs to. It is always worked out from the slice type and is
+    /// neither stored nor sent, so its own numbers carry no meaning.
+    /// </summary>
+    public enum SliceTypeGroup
+    {
+        /// <summary>
+        /// The number is no slice type, such as the unused 2.
+        /// </summary>
+        Unknown,
+        Money,
+        Penalty,
+        Prize,
+        Envelope,
+        Empty,
+        PowerUp,
+        League,
+        Minigame,
+        MoneyBuff,
+        /// <summary>
+        /// Special wedges, at or above 1000, that belong to none of the groups above.
+        /// </summary>
+        OtherSpecial,
+    }
+
+    public static class SliceTypeGroups
+    {
+        public static SliceTypeGroup GetGroup(this SliceType type)
+        {
+            if (type >= SliceType.FreePlay && type <= SliceType.DoubleOrNothing)
+                return SliceTypeGroup.PowerUp;
+            if (type >= SliceType.BrassLeague && type <= SliceType.DiamondLeague)
+                return SliceTypeGroup.League;
+            if (type >= SliceType.MinigameWheelWar && type <= SliceType.MinigameMatch)
+                return SliceTypeGroup.Minigame;
+            if (type >= SliceType.MoneyBuffFlat && type <= SliceType.MoneyBuffMultiplier)
+                return SliceTypeGroup.MoneyBuff;
+
+            switch (type)
+            {
+                case SliceType.Money:
+                    return SliceTypeGroup.Money;
+                case SliceType.Bankrupt:
+                case SliceType.LoseATurn:
+                    return SliceTypeGroup.Penalty;
+                case SliceType.Prize:
+                case SliceType.Prize2:
+                case SliceType.Prize3:
+                case SliceType.Prize4:
+                case SliceType.Prize5:
+                    return SliceTypeGroup.Prize;
+                case SliceType.BronzeEnvelope:
+                case SliceType.SilverEnvelope:
+                case SliceType.GoldEnvelope:
+                    return SliceTypeGroup.Envelope;
+                case SliceType.Empty:
+                    return SliceTypeGroup.Empty;
+                case SliceType.YouWillGetRich:
+                case SliceType.MondayMadness:
+                case SliceType.ProtectYourMoneyBank:
+                case SliceType.ProtectYourMoneyLoseTurn:
+                    return SliceTypeGroup.OtherSpecial;
+                default:
+                    return SliceTypeGroup.Unknown;
+            }
+        }
+    }
 }
